The continuous tire detection test can get stuck on an old position. Once a tire has been found, the search region follows it, but if the tire then leaves that region the search stays at the last place it was seen, and the operator has to stop and restart the test. After ten detection passes in a row without a tire, the search should return to where it began. The operator should be told through the test status and one log line, and the status should go back to normal once a tire is found. Shorter gaps must not move the search.

The loop keeps one estimate in currentX and currentY, and the search rectangle is built around it on every pass. When a segment is found, its midpoint becomes the next estimate. When nothing is found, neither variable is touched, and the comment in that branch says so: the ROI stays at the last estimate. That suits a single dropped detection, but there is no limit on how long it lasts.

The consequence is a dead end. Suppose the configured guess is 1500 and the camera is maincam, so the search starts at (-1500, 0). The tire is followed to a midpoint of (-900, 120), and then the vehicle or the tire moves so that it no longer falls inside the rectangle there. From then on every pass searches around (-900, 120) and finds nothing, even if the tire is standing again at the place where the test first looked. The status still carries the text set at the start, 轮胎检测中, so nothing tells the operator that the detection has stopped being useful.

I want the loop to count consecutive misses and, at a fixed limit, put the estimate back at its starting point. The start is already computed from the direction and the configured guess, but it is written straight into currentX and then overwritten by the first hit. I keep it in a separate start vector and initialise both coordinates from that, so the starting values are exactly the ones used today and remain available later.

Returning on the first miss would be simpler, but it would throw away a good estimate whenever one image is poor, and the tire might then lie outside the rectangle at the start. Widening the rectangle with each miss is another possibility, yet it changes what the detector is offered and could let in other objects, which blurs what this test is meant to show. Going back to the start is what the operator gets by restarting the test, so it adds no new search behaviour. I pick ten as the limit, as a constant. It is a judgement, not a measured figure, and it is counted in passes, so the time it represents depends on the frame rate.

One integer, missedFrames, is enough state. A hit sets it to zero. A miss raises it only while it is below MaxMissedFrames, so it stops at ten, and the return and its messages happen once per run of misses instead of on every later pass. A value still at the limit when a hit arrives means the loss had been announced, and only then is the 轮胎检测中 status sent again. An ordinary hit, including the very first, sends no extra status.

In the example, misses one to nine leave the estimate at (-900, 120), where the present code would also leave it. The tenth sets it to (-1500, 0), writes one log line and changes the status. An eleventh miss does nothing more. If the next pass finds a midpoint of (-1450, 10), the estimate moves there, the count is zero and the status reads 轮胎检测中 again. Nine misses followed by a hit produce no message at all.

If no tire is ever found, the tenth miss assigns the start to an estimate that is already there, so the search is unaffected, but the status and the log now say that nothing has been detected. I think that is helpful, so the message says the search is at the initial position and does not claim that a tire was lost. A stalled camera probably does not add to the count, because a pass without a new frame should go back to the stop check before detection; that is worth confirming on a real camera.

The description at the top and the comment on the hit branch both need to mention the limit. A test should pin down the boundary: nine misses keep the estimate, the tenth returns it, a hit in between restarts the count, and each long run of misses is announced once. It should cover both directions, since the sign of the starting X differs between them.

@@ -4,6 +4,8 @@
  * dictionary, so each camera runs once at a time. The loop runs until the stop flag is set. On
  * each pass it waits for a frame and builds a rectangular world-frame ROI around the current
  * estimate. It then calls Detect and moves the estimate to the midpoint of the segment found.
+ * After MaxMissedFrames passes in a row without a segment, the estimate returns to the start
+ * position and the status says so until a tire is found again.
  * Nested finally blocks dispose the session, clear the drawings, report the final status and
  * unregister the camera, in that order.
  */
@@ -41,6 +43,12 @@
 	/// </summary>
 	private static readonly Dictionary<string, TireCameraDetectionTest> Active = [];
 
+	/// <summary>
+	/// Number of consecutive passes without a segment after which the search returns to its start
+	/// position. Shorter gaps keep the last estimate.
+	/// </summary>
+	private const int MaxMissedFrames = 10;
+
 	private readonly string _cameraName;
 	private readonly int _direction;
 	/// <summary>
@@ -93,8 +101,9 @@
 				throw new InvalidOperationException("轮胎初始搜索距离必须为有限正数(mm)");
 			// The search starts ahead of or behind the vehicle on the X axis, so a guess of 1500
 			// mm gives -1500 for the maincam test.
-			float currentX = _direction * config.TireFollowingStage1GuessX;
-			float currentY = 0f;
+			var start = new Vector2(_direction * config.TireFollowingStage1GuessX, 0f);
+			float currentX = start.X;
+			float currentY = start.Y;
 
 			rangePainter = UI.GetPainter("TireCameraRange." + _cameraName);
 			roiPainter = UI.GetPainter("TireCameraRoi." + _cameraName);
@@ -104,6 +113,8 @@
 			pilot?.UpdateTestStatus(this, false, $"{_cameraName} 轮胎检测中", true);
 			var frameWaiter = new TireCameraFrameWaiter();
 			bool waitForInitialFrame = true;
+			// Consecutive passes without a segment; it stops counting at MaxMissedFrames.
+			int missedFrames = 0;
 			while (!_stopRequested)
 			{
 				if (resultSession.CheckExpiry())
@@ -123,13 +134,30 @@
 				rangePainter.Clear();
 				if (segment != null)
 				{
-					// The segment midpoint becomes the next ROI centre; when nothing is found the
-					// ROI stays at the last estimate.
+					// The segment midpoint becomes the next ROI centre.
 					Vector2 mark = (segment.Src + segment.Dst) / 2;
 					rangePainter.DrawLine(Color.Cyan, Vector2.Zero, mark, false, false, 2);
 					rangePainter.DrawText(Color.Yellow, $"{mark.Length():F3} mm", mark.X / 2, mark.Y / 2);
 					currentX = mark.X;
 					currentY = mark.Y;
+					// The normal status is restored only if the misses had been announced.
+					if (missedFrames >= MaxMissedFrames)
+						pilot?.UpdateTestStatus(this, false, $"{_cameraName} 轮胎检测中", true);
+					missedFrames = 0;
+				}
+				else if (missedFrames < MaxMissedFrames)
+				{
+					// The ROI stays at the last estimate over a short gap. At the limit it goes
+					// back to the start position, and this is announced once.
+					missedFrames++;
+					if (missedFrames == MaxMissedFrames)
+					{
+						currentX = start.X;
+						currentY = start.Y;
+						string missedStatus = $"{_cameraName} 连续 {missedFrames} 次未检测到轮胎，在初始位置搜索";
+						TireCameraDetect.Log(missedStatus);
+						pilot?.UpdateTestStatus(this, false, missedStatus, true);
+					}
 				}
 			}
 		}
